The resignation transfer ignores cancellations that happen after a request has been copied. The read drops every web request with a cancel number, so once a resignation reaches HR, cancelling it on the web changes nothing there. The HR row stays active, and if WFStopSalary was on, the employee's salary stays stopped. Air tickets already pass a later cancellation on to HR. Resignations should do the same: record the web cancel number on the copied row and lift a salary stop the transfer made for that resignation. This should happen only once, and a cancelled request that never reached HR must still not be copied.

ResignationRequestPost reads web resignations that are department-approved, open and have a null CancelRequestNumber. For each one whose employee and resignation date are not yet on the source side, it inserts the request and its signatures. When WFStopSalary is on, it also sets StopSalary=1 with the reason 'Resignation Request' on the employee. The comment on the read says plainly that a cancellation made after the transfer is not passed on. The cause is the `CancelRequestNumber is null` filter. A copied request that is later cancelled drops out of the read, and the source side is never told. The salary stop it caused stays in place until someone clears it by hand.

AirTicketRequestPost already solves the same problem. It reads cancelled rows too, inserts only when CancelRequestNumber is null, and updates CancelRequestNumber on a row HR already has. I follow that shape. I drop the filter from the read. I narrow the insert branch to `Count == 0 && item.CancelRequestNumber == null`, so a request cancelled before it reached HR is still not copied, and its signatures and the salary stop are skipped too. I add an `else if (Count > 0 && item.CancelRequestNumber != null)` branch that handles a cancellation on a copied row.

I do not copy the air-ticket update exactly, because resignations carry a side effect: the salary stop. The air-ticket update runs on every pass. Here, a salary release that repeats on every pass could undo a stop that HR sets again later for the same reason. So the new branch first counts HR rows for that employee and resignation date that still have a null CancelRequestNumber. Only when there is one does it release the salary and then write the cancel number. After the cancel number is stored, later runs find no pending row and do nothing.

The order inside that branch is deliberate. There is no transaction scope here, unlike the promotions method. If I wrote the cancel number first and the employee update then failed, the outer catch would log it. The next run would find no pending row, and the salary would stay stopped for good. Releasing the salary first avoids that. If the cancel-number update fails, the next run still finds the pending row and repeats both steps. The salary step is harmless the second time because it only touches employees whose StopSalary is 1.

The release itself sets StopSalary=0 and clears StopSalaryReason. It applies only where StopSalary=1 and StopSalaryReason is exactly 'Resignation Request', the text the insert branch writes. A stop that HR set for another reason is left alone. I do not tie the release to the WFStopSalary setting read earlier. The setting may have been on when the stop was made and off now, and the reason check already limits the release to stops this transfer made. Clearing the reason to null assumes the column accepts null. That is probably so, since the stop writes it only sometimes, but it still has to be checked against the Employees schema.

Example one: employee 1001 has a resignation dated 2024-03-10 that was copied on an earlier run, with WFStopSalary on, so Employees shows StopSalary=1 with reason 'Resignation Request'. The web request is then cancelled with CancelRequestNumber 55. Today the read no longer returns it, the HR row keeps a null cancel number, and the salary stays stopped. With the change, the read returns it, Count is 1, and the pending count is 1. The employee gets StopSalary=0 and a null reason, and the HR row gets CancelRequestNumber 55. On the next run the pending count is 0 and nothing is written.

Example two: a resignation for employee 1002 is cancelled with number 60 before any run copies it. Today it is filtered out at the read. With the change it is read, Count is 0, and the insert condition fails on the cancel number, so no row, signatures or salary stop are created. The outcome is the same as before, only reached one step later.

Requests that are neither cancelled nor copied still go through the insert branch as before. That includes the user-name lookups, the apostrophe swap, the signature save through _sourceEntities and the conditional stop. An uncancelled request that is already copied matches neither branch and is skipped, as it is today. The read now brings back more rows, and each extra row costs one or two user-name lookups on the destination side. I accept that, because air tickets pay the same price.

Comments have to follow the code. The file header and the method summary should say that a later cancellation is passed on and lifts the stop. The comment on the read no longer holds and should describe the new rule. The comment above the duplicate check says already-copied requests are skipped entirely, and it needs to mention the cancellation branch. The Dapper calls bind from item or from anonymous objects in the same way the existing code does, so no new import or member is needed. The constructor and the Repository property used by the tests are untouched.

A test should seed a copied resignation with a stopped salary, cancel it on the destination side, and run the transfer twice. It should assert that the cancel number lands on the source row, that StopSalary is 0 after the first run, and that a StopSalary set again by hand afterwards survives the second run. A second case should pin down that a stop with a different reason is left untouched. A third should check that a request cancelled before its first transfer is never inserted.

@@ -4,7 +4,8 @@
  * qualifying request and looks up its extra data on the destination side. It then writes request
  * by request on the source side, using employee code plus a request date as the duplicate check,
  * so a request is inserted only once however often the methods run. Resignations also bring their
- * signature rows through _sourceEntities and may stop the employee's salary. Promotions also
+ * signature rows through _sourceEntities and may stop the employee's salary; a later web
+ * cancellation is passed on to the copied resignation and lifts that stop again. Promotions also
  * rewrite the Employees and Salary_Details rows, inside one transaction scope per promotion.
  * Errors are logged through CreateErrorFileAndWritErro with the method's name.
  */
@@ -115,7 +116,9 @@
         /// <summary>
         /// Copies open, department-approved, uncancelled resignation requests that the source side
         /// does not have yet, brings their signature rows with them, and stops the employee's
-        /// salary when the WFStopSalary setting is on.
+        /// salary when the WFStopSalary setting is on. A web cancellation of a request the source
+        /// side already has is passed on once, and a salary stop made for that resignation is
+        /// lifted.
         /// </summary>
         private void ResignationRequestPost()
         {
@@ -126,9 +129,10 @@
                 bool StopSalary = false;
                 using (System.Data.IDbConnection db = new System.Data.SqlClient.SqlConnection(DestinationConnection))
                 {
-                    // Unlike air tickets, cancelled requests are filtered out here, so a
-                    // cancellation made after transfer is not passed on by this method.
-                    resignationRequests = db.Query<ResignationRequest>("SELECT ResignationRequestCode,EmployeeCode,ResignationDate,ResignationDateHijri,Comment,ResignationCode,TrackCode,DepartmentApproval,CancelRequestNumber,HRApproval,HRApprovalUserCode,HRApprovalDate,HRApprovalComment,HRApprovalDateHijri,CreatedBy,CreationDate,CreationDateHijri,Closed,MainType,ModifiedBy,ModificationDate,ModificationDateHijri,PostingDate,PostingDateHijri,AttachementFilePath FROM dbo.WF_ResignationRequest  where  DepartmentApproval=1   and  (Closed is null or Closed=0) and CancelRequestNumber is null").ToList();
+                    // As for air tickets, rows that already carry a CancelRequestNumber are still
+                    // read, so a cancellation made after transfer can be passed on; such rows are
+                    // never inserted.
+                    resignationRequests = db.Query<ResignationRequest>("SELECT ResignationRequestCode,EmployeeCode,ResignationDate,ResignationDateHijri,Comment,ResignationCode,TrackCode,DepartmentApproval,CancelRequestNumber,HRApproval,HRApprovalUserCode,HRApprovalDate,HRApprovalComment,HRApprovalDateHijri,CreatedBy,CreationDate,CreationDateHijri,Closed,MainType,ModifiedBy,ModificationDate,ModificationDateHijri,PostingDate,PostingDateHijri,AttachementFilePath FROM dbo.WF_ResignationRequest  where  DepartmentApproval=1   and  (Closed is null or Closed=0)").ToList();
                     foreach (var item in resignationRequests)
                     {
                         // Same user name lookup as for air tickets; the names are needed by the
@@ -150,10 +154,11 @@
                         item.Closed = false;
                         item.MDT = DateTime.Now;
                         // Employee plus resignation date is the duplicate key, so requests copied
-                        // on an earlier run are skipped, and so are their signatures and the
-                        // salary stop.
+                        // on an earlier run are not inserted again, and neither are their
+                        // signatures or the salary stop; only a later cancellation reaches them.
                         int Count = conn.Query<int>("SELECT  EmployeeCode from dbo.WF_ResignationRequest where EmployeeCode=@code and ResignationDate=@ResignationDate", new { code = item.EmployeeCode, ResignationDate = item.ResignationDate }).Count();
-                        if (Count == 0)
+                        // A request cancelled before it reached the source side is not inserted.
+                        if (Count == 0 && item.CancelRequestNumber == null)
                         {
                             item.Comment = item.Comment?.Replace("'", "`");
                             // ResignationRequestCode is inserted as is, and the same value is used
@@ -191,6 +196,26 @@
                                 string query2 = "Update dbo.Employees "+
                                                  "          set StopSalary=1,StopSalaryReason='Resignation Request' where EmployeeCode=@EmployeeCode ";
                                 conn.Execute(query2, new { EmployeeCode = item.EmployeeCode });
+                            }
+                        }
+                        else if (Count > 0 && item.CancelRequestNumber != null)
+                        {
+                            // Only a copied row that is not cancelled yet is touched, so the
+                            // cancellation and the salary release happen once.
+                            int Pending = conn.Query<int>("SELECT  EmployeeCode from dbo.WF_ResignationRequest where EmployeeCode=@code and ResignationDate=@ResignationDate and CancelRequestNumber is null", new { code = item.EmployeeCode, ResignationDate = item.ResignationDate }).Count();
+                            if (Pending > 0)
+                            {
+                                // The salary is released first, so a failure before the cancel
+                                // number is stored is retried on the next run. Only a stop made
+                                // by this transfer, recognised by its fixed reason, is lifted.
+                                string query2 = "Update dbo.Employees " +
+                                                 "          set StopSalary=0,StopSalaryReason=null where EmployeeCode=@EmployeeCode and StopSalary=1 and StopSalaryReason='Resignation Request' ";
+                                conn.Execute(query2, new { EmployeeCode = item.EmployeeCode });
+
+                                string query = @"Update dbo.WF_ResignationRequest " +
+                                                 " set CancelRequestNumber=@CancelRequestNumber " +
+                                                 " where EmployeeCode=@EmployeeCode and ResignationDate=@ResignationDate and CancelRequestNumber is null";
+                                conn.Execute(query, item);
                             }
                         }
                     }
